A promotion row carries an activation date, a deactivation date and an inactive flag, but nothing says how the three combine. Each consumer has to work out alone whether a promotion applies, and can easily disagree about the boundary instants.

A promotion should be able to say, for a given moment, whether it is inactive, still to start, in force or over, and when that next changes. The same in-force rule must be usable in database queries. Activation is inclusive, deactivation exclusive, and an empty or reversed period never runs. Mapping, columns and saving stay as they are.

Today the class only stores the ingredients of a decision. DATA_ATIVAR and DATA_DESATIVAR are required DateTime properties, INDICA_INATIVO is a required Boolean, and none of them carries a comment saying how it relates to the others. Whoever holds a promotion and wants to know if it applies right now has to combine the three by hand.

The awkward part is not the amount of code but the boundaries. Take a promotion with DATA_ATIVAR at 10 March 2024 00:00, DATA_DESATIVAR at 20 March 2024 00:00 and INDICA_INATIVO false. Under the present lines a consumer gets those raw values back and nothing else. One that compares with less-or-equal at both ends treats 20 March 00:00 as in force, while one that uses a strict comparison at the end does not. Both read the same row and both look reasonable.

I want the rule to live beside the data, so I settle it once: the period includes DATA_ATIVAR and excludes DATA_DESATIVAR. The names suggest the instants at which the promotion is switched on and switched off, and a half-open interval lets one promotion end exactly where the next begins without both being in force. This is an inference about the stored values. If some source writes midnight of the last valid day into DATA_DESATIVAR, that day is left out, and that still has to be checked against real rows. I state the convention in the comments on both properties so that it is visible where the values are set.

A plain yes or no is not quite enough. A consumer that hears "no" probably wants to tell a promotion that has not started from one that is finished or switched off. So ObterSituacao returns one of four values of a nested enum: Inativa, Agendada, Vigente or Encerrada. I nest the enum in the class to keep a fairly general name out of the shared namespace. No property has that type, so nothing new can turn into a column.

For the example above, ObterSituacao at 15 March 12:00 gives Vigente and ProximaMudanca gives 20 March 00:00. At 20 March 00:00 exactly, the answer is Encerrada and ProximaMudanca gives null. At 9 March it is Agendada, with 10 March 00:00 as the next change. With INDICA_INATIVO set to true, every one of those moments gives Inativa and null, because the flag is tested before the dates.

Reversed and empty periods need a deliberate answer. If DATA_ATIVAR is 20 March and DATA_DESATIVAR is 10 March, a naive check at 5 March would report the promotion as scheduled and promise a start on 20 March that never comes. I therefore treat any row whose INDICA_INATIVO is false and whose DATA_DESATIVAR is not later than DATA_ATIVAR as Encerrada at every moment. That also covers two equal dates, including a fresh object where both still hold the DateTime default.

I considered rejecting such rows through IValidatableObject instead. That would make saves fail that succeed today, and a class mapping stored promotions probably receives rows it did not create. Answering safely when asked gives the useful part of that protection without changing what can be written.

A method on the entity has one serious limit: Entity Framework cannot translate a call to it into SQL. If ObterSituacao and EstaVigente were all I offered, anyone querying the table would have to load every promotion first, or write the comparison again inside the query, which is the duplication I am trying to remove. So CriarFiltroVigentes returns an expression built only from the three mapped properties and the captured moment, which a Where on the set can translate. This is the reason for the System.Linq.Expressions import.

That leaves two statements of the in-force rule inside one class. I could compile the expression and have EstaVigente call it, but compiling on each call is costly for a simple comparison, and it would not yield the four-way answer anyway. Keeping the two close together, with a comment saying they must agree, is the cheaper choice. They do agree on the odd case: no moment can be at or after 20 March and before 10 March, so the expression rejects the reversed row without a separate condition.

I keep the scope narrow on purpose. LX_STATUS sits right next to the dates, but nothing beside it explains its codes, so I do not fold it into the answer. The same goes for the rows in PRM_PROMOCAO_HORARIO_LISTA, which probably narrow a promotion further; reading them would also risk triggering a lazy load from what looks like a simple question. The enum comment says which three values are judged, so nobody takes Vigente to mean that every other condition is met.

The moment is always a parameter rather than the current time read inside. A till and a database may not share a clock, and DateTime comparison ignores Kind, so the caller has to supply a moment on the same clock as the stored dates. It also keeps the methods predictable to test. Since they are methods and not properties, no NotMapped attribute is needed, and existing references such as the PRM_PROMOCAO_LISTA collection on PRM_PROMOCAO_GRUPO and the foreign key on PRM_PROMOCAO_HORARIO keep compiling against the same type and names.

Tests should pin the boundaries first: one tick before DATA_ATIVAR, exactly at it, one tick before DATA_DESATIVAR, and exactly at it. Next come the inactive flag inside an otherwise valid period, equal dates, and reversed dates at moments before, between and after the two. For each of these, the compiled result of CriarFiltroVigentes should match EstaVigente, since that agreement is what a later change could quietly break. One query against a real context is worth having too, to confirm that the expression translates.

@@ -3,11 +3,14 @@
  * for column names, keys and required fields. A promotion may point to one PRM_PROMOCAO_GRUPO
  * through the nullable ID_PROMOCAO_GRUPO. It owns collections of PRM_PROMOCAO_HORARIO and
  * PRM_PROMOCAO_TIPO_OFERTA rows whose navigation properties point back here.
+ * Besides the mapping, it holds the rule that tells whether a promotion is in force at a given
+ * moment, both for loaded rows and as a filter for queries.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq.Expressions;
 using Beltaro.Tools;
 
 namespace Beltaro.POSConector.BM
@@ -15,6 +18,18 @@
     [Table("PRM_PROMOCAO")]
     public class PRM_PROMOCAO
     {
+        /// <summary>
+        /// Where a promotion stands at one moment, judged only by INDICA_INATIVO, DATA_ATIVAR and
+        /// DATA_DESATIVAR. It is computed on request and never stored.
+        /// </summary>
+        public enum SituacaoVigencia
+        {
+            Inativa,
+            Agendada,
+            Vigente,
+            Encerrada
+        }
+
         /// <summary>
         /// The database never generates key values, so the caller must set ID_PROMOCAO before
         /// inserting; two new promotions left at the default 0 would collide.
@@ -57,10 +72,17 @@
         [Precision(3)]
         public Byte LX_STATUS { get; set; }
 
+        /// <summary>
+        /// First moment at which the promotion is in force (inclusive).
+        /// </summary>
         [Column("DATA_ATIVAR", Order = 6)]
         [Required]
         public DateTime DATA_ATIVAR { get; set; }
 
+        /// <summary>
+        /// Moment at which the promotion stops being in force (exclusive). When it is not later
+        /// than DATA_ATIVAR the period is empty and the promotion never runs.
+        /// </summary>
         [Column("DATA_DESATIVAR", Order = 7)]
         [Required]
         public DateTime DATA_DESATIVAR { get; set; }
@@ -97,6 +119,9 @@
         [Required]
         public Boolean INDICA_COMPULSORIA { get; set; }
 
+        /// <summary>
+        /// Overrides the period: while true, the promotion is not in force at any moment.
+        /// </summary>
         [Column("INDICA_INATIVO", Order = 15)]
         [Required]
         public Boolean INDICA_INATIVO { get; set; }
@@ -119,5 +144,56 @@
 
         [InverseProperty("PRM_PROMOCAO")]
         public virtual ICollection<PRM_PROMOCAO_TIPO_OFERTA> PRM_PROMOCAO_TIPO_OFERTA_LISTA { get; set; }
+
+        /// <summary>
+        /// Tells where the promotion stands at the given moment, which must be on the same clock
+        /// as the stored dates.
+        /// </summary>
+        public SituacaoVigencia ObterSituacao(DateTime momento)
+        {
+            if (INDICA_INATIVO)
+            {
+                return SituacaoVigencia.Inativa;
+            }
+
+            // An empty or reversed period never starts, so it must not be reported as scheduled.
+            if (DATA_DESATIVAR <= DATA_ATIVAR || momento >= DATA_DESATIVAR)
+            {
+                return SituacaoVigencia.Encerrada;
+            }
+
+            return momento < DATA_ATIVAR ? SituacaoVigencia.Agendada : SituacaoVigencia.Vigente;
+        }
+
+        public Boolean EstaVigente(DateTime momento)
+        {
+            return ObterSituacao(momento) == SituacaoVigencia.Vigente;
+        }
+
+        /// <summary>
+        /// Returns when the situation found at the given moment changes by date alone, or null
+        /// when no further change is due.
+        /// </summary>
+        public DateTime? ProximaMudanca(DateTime momento)
+        {
+            switch (ObterSituacao(momento))
+            {
+                case SituacaoVigencia.Agendada:
+                    return DATA_ATIVAR;
+                case SituacaoVigencia.Vigente:
+                    return DATA_DESATIVAR;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// The rule of EstaVigente as an expression over mapped columns, because EF cannot
+        /// translate a call to that method into SQL. The two must always agree.
+        /// </summary>
+        public static Expression<Func<PRM_PROMOCAO, Boolean>> CriarFiltroVigentes(DateTime momento)
+        {
+            return p => !p.INDICA_INATIVO && p.DATA_ATIVAR <= momento && p.DATA_DESATIVAR > momento;
+        }
     }
 }
